Every capture currently makes a second full-screen render texture and puts it on the preview RawImage, only to read back the size that was just requested. When the caller asks not to update the preview, as the capture-and-share path does, that texture is never destroyed and the preview is left showing an empty render target. Each share therefore leaks one screen-sized texture. The capture should make only the render target it actually needs. A capture that does not update the preview should leave the preview alone. The preview must never point at a destroyed screenshot.

RenderToTexture waits for the end of the frame and then allocates rawImageRenderTexture at the requested size. It assigns that texture to textureForSave.texture and reads targetWidth and targetHeight back from it. The comment above those reads already admits they equal the requested render size. Only then does it allocate rt, render both cameras into it, and read the pixels into screenShot. The first render texture exists only to report the width and height the method was given. That round trip is the duplication I want gone.

It is also where the real harm sits. rawImageRenderTexture is destroyed only inside the isWriteToRawImage branch. CaptureTargetScreenAndShare calls RenderToTexture with isWriteToRawImage false and isWriteToFile true, and UiManager starts that coroutine on the share button. On that path the extra texture is assigned to the RawImage and then forgotten. The preview shows an empty target, and the texture lives until the RawImage is given something else. Even then it is only dropped, never destroyed.

Take a 1080 by 1920 screen as an example. Today one share allocates two 1080 by 1920 render textures with a 24-bit depth buffer. rt is destroyed at the end, and the other stays referenced by uitextureRawImage. A second share allocates two more and leaves the first leftover unreferenced but still alive. So ten shares keep ten such textures around. With the change, a share allocates exactly one render texture, rt, and destroys it before the coroutine finishes.

The textureForSave parameter is the other half of the simplification. Both call sites pass uitextureRawImage, and the method already writes uitextureRawImage directly in the isWriteToRawImage branch. The same object is reached under two names. RenderToTexture is private, so I can drop the parameter and use the field throughout. I only need to update the two StartCoroutine calls in CaptureTargetScreen and CaptureTargetScreenAndShare. The public signatures of those methods stay the same, so the UiManager call and the GameScene wiring keep compiling unchanged.

I considered keeping the throwaway texture and just destroying it in every branch. That would plug the leak but keep a pointless allocation and the misleading size read-back. Destroying it would also leave the preview pointing at a destroyed texture on the share path. Removing it outright is smaller and says what the code means. screenShot is then created directly from renderSizeWidth and renderSizeHeight, the same values ReadPixels already uses for its source rectangle.

Removing it uncovers a case the old code hid by accident. Suppose a normal capture puts screenShot on the preview, and a later share replaces screenShot. The old code reassigned the preview to the fresh render texture before destroying the old screenShot, so the preview never pointed at a destroyed texture. Without that reassignment, the preview would keep a reference to the destroyed texture. So when the previous screenShot is about to be destroyed, I first check whether uitextureRawImage.texture is that same texture. If it is, I clear the preview, and only then destroy the old screenshot. When isWriteToRawImage is true the preview is set to the new screenShot a few lines later anyway, so that path ends exactly where it does now.

What a caller notices is limited to the share path, or any call with isWriteToRawImage false. Today the preview ends up showing a new empty render texture. Afterwards it keeps whatever it showed before. If that was the screenshot being replaced, the preview is cleared to no texture, which RawImage draws as a plain rectangle of its colour. For captures with isWriteToRawImage true, nothing visible changes: the screenshot size, the PNG contents, and the camera restoration all match today.

Some edge cases stay as they are, on purpose. The first capture has screenShot null, so the inner check is skipped just as the old single-line guard skipped Destroy. The x and y arguments of CaptureTargetScreen were ignored before and still are. Fixing that would be a different behaviour change, not part of this cleanup. The nowCapturing handling, the end-of-frame wait, and the order of game camera before UI camera are untouched.

Besides the two call sites, the comments around the screenshot replacement need updating. The comment about the sizes coming from the render texture disappears along with the code it described. The comment on destroying the previous screenshot gains a sentence about clearing the preview first, so it does not claim less than the code does. The isWriteToRawImage branch shrinks to the single assignment, because there is no second render texture left to destroy there.

A test should pin down three things. First, after one capture with the default arguments, uitextureRawImage.texture is screenShot. Second, after a following CaptureTargetScreenAndShare, the preview is null rather than a render texture, and no RenderTexture objects remain alive afterwards, for example counted through Resources.FindObjectsOfTypeAll before and after. Third, the PNG written on the share path still has the dimensions of Screen.width by Screen.height. The test harness probably resets RTShareManager.instance between runs, which fits with each case building its own manager.

@@ -46,28 +46,20 @@
 	public void CaptureTargetScreen(int x, int y, int width, int height, bool isWriteToRawImage = true, bool isWriteToFile = false)
     {
 		nowCapturing = true;
-		StartCoroutine(RenderToTexture(width, height, uitextureRawImage, isWriteToRawImage, isWriteToFile));
+		StartCoroutine(RenderToTexture(width, height, isWriteToRawImage, isWriteToFile));
     }
 
 	public IEnumerator CaptureTargetScreenAndShare()
 	{
-		yield return StartCoroutine(RenderToTexture(Screen.width, Screen.height, uitextureRawImage, false, true));
+		yield return StartCoroutine(RenderToTexture(Screen.width, Screen.height, false, true));
 		OnShareButton ();
 	}
 
-	IEnumerator RenderToTexture(int renderSizeWidth, int renderSizeHeight, RawImage textureForSave, bool isWriteToRawImage = true, bool isWriteToFile = false)
+	IEnumerator RenderToTexture(int renderSizeWidth, int renderSizeHeight, bool isWriteToRawImage = true, bool isWriteToFile = false)
     {
         // Waiting until the end of the frame lets both cameras render a complete frame before the
         // pixels are read.
         yield return new WaitForEndOfFrame();
-
-        RenderTexture rawImageRenderTexture = new RenderTexture(renderSizeWidth, renderSizeHeight, 24);
-		textureForSave.texture = rawImageRenderTexture;
-        
-		// These sizes come from the render texture just created, so they equal the requested
-		// render size.
-		int targetWidth = textureForSave.texture.width;
-        int targetHeight = textureForSave.texture.height;
 
 		RenderTexture rt = new RenderTexture(renderSizeWidth, renderSizeHeight, 24);
         gameCamera.targetTexture = rt;
@@ -81,16 +73,20 @@
         RenderTexture.active = rt;
     
 		// Any previous screenshot is destroyed before it is replaced, so repeated captures do not
-		// pile up textures.
-		if (screenShot != null) Destroy(screenShot);
-		screenShot = new Texture2D(targetWidth, targetHeight, TextureFormat.ARGB32, false);
+		// pile up textures. If the raw image still shows it, the raw image is cleared first so it
+		// never points at a destroyed texture.
+		if (screenShot != null)
+		{
+			if (uitextureRawImage.texture == screenShot) uitextureRawImage.texture = null;
+			Destroy(screenShot);
+		}
+		screenShot = new Texture2D(renderSizeWidth, renderSizeHeight, TextureFormat.ARGB32, false);
 		screenShot.ReadPixels(new Rect(0, 0, renderSizeWidth, renderSizeHeight), 0, 0);
 		screenShot.Apply();
 
         if(isWriteToRawImage)
         {
             uitextureRawImage.texture = screenShot;
-            Destroy(rawImageRenderTexture);
         }
 
         if(isWriteToFile)
